A helper tower only boosts the towers that stand in its range when it is built or upgraded. An attack tower built beside it afterwards gets nothing until the next helper upgrade, and the same goes for towers reached only after the helper's range is increased. The order of building should not decide who is boosted. Finished non-helper towers that come into range should receive the helper's current boost shortly afterwards, without an upgrade, and only once each. Removing the helper must leave no boost behind. CheckTowersInRange should also refill towersInRange on each call instead of appending.

The boost is handed out in one place, the loop that calls AddHelperTower(true, this) on each collider found, and Update triggers that loop exactly once. As soon as currentManager.isTowerBuilt is true, isTowerAttackingBegin flips to true and the condition can never hold again. After that, only a direct call to CheckTowersInRangeAndApplyBoost reaches anyone, and the helper's upgrades make such calls with values from 1.2 and 1.1 up to 1.7 and 1.35. Between those moments the helper ignores whatever is built around it.

Removal does not share that limit. HelperTowerDestroy asks for the towers in range at that moment and calls AddHelperTower(false, this) on every one. A tower that arrives late is therefore told to give up a helper this component never announced to it. The two halves should agree on who the neighbours are, and the missing half is the one that adds.

Take a helper finished at second 10 and an attack tower finished next to it at second 30. Today the helper's pass runs at about second 10 with 1.1 for both values, and at second 30 nothing in Update fires, so the new tower gets no call from the helper until an upgrade, if there ever is one. With a repeated search every 0.5 seconds, the new tower is picked up by roughly second 30.5 and gets AddHelperTower(true, this) while dmgBoost and rangeBoost are both 1.1. If the helper has meanwhile gone up to 1.5 and 1.25, the late tower gets those, because TowerManager reads the boosts from the helper it is handed.

I consider simply calling CheckTowersInRangeAndApplyBoost on a timer, since it already does the work. That would call AddHelperTower on every neighbour twice a second for the whole game, and I only know that repeated calls for the same helper happen at upgrade time. So I remember which towers have been notified, in a set, and the periodic search calls only those that are not in it yet. The upgrade pass keeps notifying everyone, as it must, because its values have changed.

For the search itself, CheckTowersInRange already selects the right towers: it leaves out the helper's parent and every tower whose towerType is TowerTypes.HELPER. Leaving helpers out suits me, because removal uses the same list and never takes a boost back from a helper. If the timed search announced this helper to other helpers, it would create registrations that nothing undoes. The built and upgrade pass does notify them, and I leave that as it is.

Reusing that method exposes a flaw in it, namely that it appends to towersInRange without clearing. With three towers in range, two calls leave six entries today, and twenty timed calls would leave sixty, including towers that have since been destroyed. HelperTowerDestroy would then call AddHelperTower(false, this) many times on the same tower. Clearing the list at the start of the method gives three entries after any number of calls. This is a visible change to a public list, and anyone relying on accumulation would notice, but a list named for the towers in range should hold exactly those. The comment that describes the appending has to change with it.

A tower that is still being placed or constructed may already have a collider that the query finds. I do not want the timed search to boost something that is passing through the range and ends up elsewhere, so it requires isTowerBuilt on the neighbour. An unfinished tower is not recorded by that search, so a later one takes it once it is finished. The set also has to shed towers that have been destroyed, which Unity reports as equal to null, otherwise a long game would keep references to every tower ever sold nearby.

Widening the range has the same gap. IncreaseRange rescales the transform and recalculates the distance but informs no one. Resetting the timer there makes the next Update search with the new distance. I prefer this to searching inside IncreaseRange itself, because an upgrade probably changes the range and the boost together, and deferring the search lets both settle first.

Removal needs one more precaution. Destroy does not take effect immediately, so Update may still run on this component later in the same frame. If a search were due then, a freshly finished tower could be told to drop the helper and straight afterwards be told to add it, leaving a boost from a helper that no longer exists. Disabling the component at the start of HelperTowerDestroy stops Update from running, and the rest of the method is unaffected.

The cost is one physics query per helper every half second, which should be modest for the number of helpers a map holds. The interval follows Time.time, so it does not run out while the time scale is zero, and only a timer reset by IncreaseRange still brings a search then. What I still want to check is whether TowerManager looks for helpers on its own when it is built. If it does, the late tower hears about the same helper a second time, which is the situation an upgrade already produces.

A play mode test should finish a helper first and an attack tower second, then expect the boost within about half a second and exactly one add call from the searches. Further cases are a neighbour that stays unfinished and gets nothing from the search, a tower reached only after IncreaseRange, a second helper that the search leaves alone, two consecutive CheckTowersInRange calls giving the same count, and removal in the very frame a search is due.

@@ -2,7 +2,9 @@
  * Boosts nearby towers. After TowerManager reports the tower built, Update calls
  * CheckTowersInRangeAndApplyBoost once with 1.1 for both damage and range. That method finds tower
  * colliders in range and calls AddHelperTower(true, this) on each one except the helper's own
- * parent. HelperTowerDestroy undoes this: it collects the non-helper towers in range into
+ * parent. After that, Update searches every scanInterval seconds for finished non-helper towers that
+ * have come into range since, and gives each of them the current boost once.
+ * HelperTowerDestroy undoes this: it collects the non-helper towers in range into
  * towersInRange, calls AddHelperTower(false, this) on each, and destroys the parent object.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     Collider2D[] cols;
 
     bool isTowerAttackingBegin = false;
+
+    /// <summary>
+    /// Seconds between two searches for towers that have come into range.
+    /// </summary>
+    const float scanInterval = 0.5f;
+    float nextScanTime = 0f;
+
+    /// <summary>
+    /// Towers that already got AddHelperTower(true, this), so the search does not notify them again.
+    /// </summary>
+    HashSet<TowerManager> boostedTowers = new HashSet<TowerManager>();
 
     public float rangeBoost = 1f;
     public float dmgBoost = 1f;
@@ -37,6 +50,12 @@
         {
             isTowerAttackingBegin = true;
             CheckTowersInRangeAndApplyBoost(1.1f, 1.1f);
+            nextScanTime = Time.time + scanInterval;
+        }
+        else if (isTowerAttackingBegin && Time.time >= nextScanTime)
+        {
+            nextScanTime = Time.time + scanInterval;
+            BoostNewTowersInRange();
         }
     }
 
@@ -49,10 +68,16 @@
     {
         this.transform.localScale *= increaseAmount;
         CalculateCurrentMaxRangeDist();
+        // Lets the next Update search the wider range without waiting for the interval.
+        nextScanTime = 0f;
     }
 
     public void HelperTowerDestroy()
     {
+        // Destroy only takes effect at the end of the frame. Without this, Update could still
+        // boost a new tower after the boost has been taken back below.
+        this.enabled = false;
+
         CheckTowersInRange();
 
         foreach (TowerManager towerInRange in towersInRange)
@@ -77,22 +102,45 @@
                 // Skips the helper's own parent object, which the overlap can return.
                 if (col.gameObject != this.transform.parent.gameObject)
                 {
-                    col.gameObject.GetComponent<TowerManager>().AddHelperTower(true, this);
+                    TowerManager tower = col.gameObject.GetComponent<TowerManager>();
+                    tower.AddHelperTower(true, this);
+                    boostedTowers.Add(tower);
                 }
             }
 
         }
     }
 
+    /// <summary>
+    /// Gives the current boost to finished towers in range that have not been notified yet.
+    /// </summary>
+    void BoostNewTowersInRange()
+    {
+        // Forgets towers that have been destroyed since the last search.
+        boostedTowers.RemoveWhere(boosted => boosted == null);
+
+        CheckTowersInRange();
+
+        foreach (TowerManager towerInRange in towersInRange)
+        {
+            // An unfinished tower is not recorded, so a later search picks it up once it is built.
+            if (towerInRange.isTowerBuilt && boostedTowers.Add(towerInRange))
+            {
+                towerInRange.AddHelperTower(true, this);
+            }
+        }
+    }
+
     public void CheckTowersInRange()
     {
+        // Refilled on every call, so it only holds the towers found by the latest query.
+        towersInRange.Clear();
         cols = Physics2D.OverlapCircleAll(this.transform.position, currentMaxRangeDist, towerLayer);
         if (cols.Length > 0)
         {
             foreach (Collider2D col in cols)
             {
-                // Also leaves out other HELPER towers. Results are appended to towersInRange
-                // without clearing it first.
+                // Also leaves out other HELPER towers.
                 if (col.gameObject != this.transform.parent.gameObject && col.gameObject.GetComponent<TowerManager>().towerType != TowerTypes.HELPER)
                 {
                     towersInRange.Add(col.gameObject.GetComponent<TowerManager>());
